When hosting or joining a network game fails, the game learns nothing but a false passed to OnEndHostGame or OnJoinGameEnd. The exception is caught and thrown away in every Begin and End method. So a full session, a lost connection and a missing privilege all look the same, to the player and to whoever is debugging. Incoming packets from gamers who have left, and packets whose messages cannot be read, are also dropped without a trace. Hosts and joins should keep the reason they failed, for both the hooks and the debug output, and dropped network data should leave a trace.

Each of the three ways into a session follows the same shape. BeginHostGame, BeginJoinGame and BeginJoinInvitedGame wrap the NetworkSession Begin call in a try. Their catch blocks are written as catch (Exception) with no variable, and they only call the failure hook. The matching End callbacks do the same around EndCreate, EndJoin and EndJoinInvited: catch, call OnEndHostGame(false) or OnJoinGameEnd(false), return. The exception object is never named, so it cannot be looked at, logged or passed on. AvatarPaintballGame overrides both hooks and gets only a bool. It cannot tell a session that filled up from one that no longer exists, or from a profile that may not play online.

My fix is to keep the exception and to write it to the debug output. I will add a public read-only property on the game that holds the exception behind the last failed host or join. A private helper will take the name of the NetworkSession call that threw and the exception. It stores the exception in that property and writes one Debug.WriteLine line naming the call and the full exception text. Every one of the six catch blocks gains an exception variable and calls the helper before its hook. By the time OnEndHostGame(false) or OnJoinGameEnd(false) runs, the property already holds the cause, and an override can show the player a specific message.

I also considered a different route: change the hooks' signatures or add overloads that take the exception. Callers rule this out. OnEndHostGame(bool) and OnJoinGameEnd(bool) are overridden by the game as they stand, and a new parameter would break those overrides. Adding a second set of hooks would double the surface for one piece of data. A property that the existing hooks can read changes nothing for current callers and still lets them get at the cause. Storing the exception itself, not just its message, keeps the type (a join exception or a privilege exception, for example), so a hook can switch on it.

The property has to be cleared, or a stale error would outlive a later success. Each Begin method sets it to null just before the NetworkSession Begin call, inside the existing try. If the operation fails, whether synchronously in Begin or later in End, the helper fills it in again. If it succeeds, it stays null when SetSession runs and the true hook is called. I clear it before the call, not after, because the End callback could run before Begin returns. Clearing afterwards could then wipe out an error that End had just recorded.

The helper uses System.Diagnostics.Debug, so the file needs a using System.Diagnostics directive. Debug.WriteLine is conditional on DEBUG, so release builds pay nothing for the log lines. The property is still set in every build, which is what the hooks rely on. I format with string.Format instead of the params overloads of WriteLine, because the compact framework on the console may not have all of them.

Take joining a session that has filled up between listing and joining. Today EndJoin throws inside EndJoinGame, the catch calls OnJoinGameEnd(false), and the exception is gone. Afterwards the same failure calls the helper with "EndJoin". The debug output gets "DRANOVANGame: NetworkSession.EndJoin failed: " followed by the exception's type, message and stack. The property holds that exception when OnJoinGameEnd(false) runs. A host attempt that throws straight away in BeginCreate, for example with no profile signed in, produces the same kind of line with "BeginCreate" instead. OnEndHostGame(false) is still called exactly as it is now.

The second gap is in ReceiveMessages. When ReceiveData returns a null sender, meaning the gamer has left, the packet is skipped with continue. When Message.Read returns null, the rest of the packet is abandoned with break. Both are correct things to do, but both are silent. If a message type is missing from the reader, or peers disagree on the message format, every packet would vanish with nothing to show for it. I will add a Debug.WriteLine in each branch and leave the control flow as it is. The departed-sender line gives the packet length from _packetReader.Length and the local gamer's Gamertag. The unreadable-message line gives the sender's Gamertag and how many of the packet's bytes were left unread, which is Length minus Position.

For a 12-byte packet that arrives for local gamer "P1" after its sender has left, the loop still continues to the next packet. The debug output now shows "DRANOVANGame: dropped a 12-byte packet for P1 from a gamer who has left." For a 40-byte packet where the first message reads and the second returns null with the reader at position 16, the first message is still handed to OnMessage and the loop still breaks. The log reads "unreadable message from" the sender's tag, then "24 of 40 bytes left unread." How far Message.Read moves the reader before it gives up is probably up to that code, so the count is the bytes remaining after the failed read, not a promise about where the bad message started.

Some edge cases need a look. The helper runs inside catch blocks that must not throw, since an exception there would skip the hook. string.Format with an exception argument calls its ToString, which is safe. Debug.WriteLine does not throw. In the ReceiveMessages branches, gamer and sender are non-null where I read Gamertag: sender is checked for null before the second branch, and gamer comes from LocalGamers. The early returns when OnMessage leaves the session are untouched.

Some things stay exactly as they are. The order SetSession then hook on success, which the EndHostGame comment describes, stays. The hooks are still called once per failure with false. LeaveGame and the session event plumbing are not touched. No packet format changes; only local reporting is added. The comments next to the dropped-packet branches still describe what happens, and the property's own summary says when it is cleared and where to read it.

I am not adding logging to DrawError's swallowed exceptions or to the GamerPrivilegeException in ShowMarketPlace. DrawError promises never to throw and already runs while an error is being reported. The marketplace case is a normal outcome for a restricted profile. Both lie outside the network path this change is about.

A test should pin down a few things. A failing host leaves the property holding the thrown exception when OnEndHostGame(false) is called. A later successful host or join leaves it null when the success hook runs. A failure in a Begin method and one in an End method are both captured. For ReceiveMessages, a packet from a departed sender and a packet with an unreadable trailing message must still be handled as they are today: skipped, or cut short after the good messages. Only a debug line is added in each case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
 using Microsoft.Xna.Framework.Graphics;
@@ -114,6 +115,12 @@
         public static bool PauseDuringGuide { get; set; }
 
         public NetworkSession CurrentNetworkSession { get; private set; }
+
+        /// <summary>
+        /// The exception behind the last failed host or join, or null once a new one is started.
+        /// Read it in OnEndHostGame(false) or OnJoinGameEnd(false) to tell the player why.
+        /// </summary>
+        public Exception LastNetworkError { get; private set; }
 
         protected ScreenGroup ScreenManager { get; private set; }
 
@@ -324,10 +331,12 @@
             {
                 // Zero private slots; the result goes to EndHostGame, and a failure to start
                 // reports OnEndHostGame(false) straight away.
+                LastNetworkError = null;
                 NetworkSession.BeginCreate(sessionType, localGamers, maxGamers, 0, properties, EndHostGame, null);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportNetworkFailure("BeginCreate", e);
                 OnEndHostGame(false);
             }
         }
@@ -339,8 +348,9 @@
             {
                 session = NetworkSession.EndCreate(result);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportNetworkFailure("EndCreate", e);
                 OnEndHostGame(false);
                 return;
             }
@@ -358,10 +368,12 @@
         {
             try
             {
+                LastNetworkError = null;
                 NetworkSession.BeginJoin(session, EndJoinGame, null);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportNetworkFailure("BeginJoin", e);
                 OnJoinGameEnd(false);
             }
         }
@@ -373,8 +385,9 @@
             {
                 session = NetworkSession.EndJoin(result);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportNetworkFailure("EndJoin", e);
                 OnJoinGameEnd(false);
                 return;
             }
@@ -387,10 +400,12 @@
         {
             try
             {
+                LastNetworkError = null;
                 NetworkSession.BeginJoinInvited(localGamers, EndJoinInvitedGame, null);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportNetworkFailure("BeginJoinInvited", e);
                 OnJoinGameEnd(false);
             }
         }
@@ -402,8 +417,9 @@
             {
                 session = NetworkSession.EndJoinInvited(result);
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                ReportNetworkFailure("EndJoinInvited", e);
                 OnJoinGameEnd(false);
                 return;
             }
@@ -442,6 +458,16 @@
             session.GamerJoined += Session_GamerJoined;
             session.GamerLeft += Session_GamerLeft;
             session.SessionEnded += Session_SessionEnded;
+        }
+
+        /// <summary>
+        /// Keeps the exception behind a failed host or join for the OnEndHostGame and OnJoinGameEnd
+        /// hooks to read, and writes it to the debug output with the NetworkSession call that threw.
+        /// </summary>
+        private void ReportNetworkFailure(string operation, Exception exception)
+        {
+            LastNetworkError = exception;
+            Debug.WriteLine(string.Format("DRANOVANGame: NetworkSession.{0} failed: {1}", operation, exception));
         }
 
         protected virtual void OnEndHostGame(bool success)
@@ -537,6 +563,7 @@
                     if (sender == null)
                     {
                         // The packet is dropped and the loop goes on to the next one.
+                        Debug.WriteLine(string.Format("DRANOVANGame: dropped a {0}-byte packet for {1} from a gamer who has left.", _packetReader.Length, gamer.Gamertag));
                         continue;
                     }
 
@@ -547,6 +574,7 @@
                         Message message = Message.Read(_packetReader, sender);
                         if (message == null)
                         {
+                            Debug.WriteLine(string.Format("DRANOVANGame: unreadable message from {0}; {1} of {2} bytes left unread.", sender.Gamertag, _packetReader.Length - _packetReader.Position, _packetReader.Length));
                             break;
                         }
 
